Some general result table columns, such as Temperature and ControlRmax, are described as not currently used, but only in their documentation comments. Code that holds a column value cannot tell a live column from a reserved one without keeping its own hard-coded list, which can drift from the comments unnoticed. Callers should be able to ask whether a given general column is currently used, and to get all the columns that are, in their existing order. A value that is not a known column should count as not used. Column names, numeric values and the serialized form must stay exactly as they are.

The enum mixes two kinds of column. Some, such as FlowCell and ImmobilizedLigandMolecularWeight, are plain columns. Temperature, CyclePurpose, AcceptState, ControlRmax and ControlMolecularWeight each carry the remark "NB, not currently used" in their summary. That remark is the only place where the difference is recorded. At run time all of them look alike: each is an ordinary member with an EnumMember attribute and nothing else.

This matters because the value travels. ResultColumnEntity exposes a ColumnType property of this type, so code that reads a stored column receives a bare GeneralColumnDal. If that code wants to skip or treat separately a column that is only reserved, it has to repeat the five names itself. Nothing would then connect that copy to the comments, and a column that came into use would have to be corrected in both.

The obvious shortcut is to drop the reserved members, and I rule that out. The enum is a data contract, so saved data may contain any of these names, and an entity holding Temperature has to keep loading. Dropping them would also shift the implicit numeric value of FlowCell and the member after it. Marking them with Obsolete is no better: it would produce compiler warnings wherever the members are legitimately mentioned, and it says "do not use this symbol" when the meaning is "this column is not in use".

A switch over the five names in a helper method would work, but it would still be a second list, away from the members it describes. I prefer to put the fact on the member itself, as a small marker attribute directly above the name and under the existing EnumMember. Whoever changes the remark on a column then has the marker a couple of lines away. The attribute stays internal, because callers need the answer and not the mechanism, and it is restricted to fields, which is what enum members are.

On top of the marker I add two public methods in a static class next to the enum. IsCurrentlyUsed is an extension method, so it reads naturally on a ColumnType value. GetCurrentlyUsedColumns walks the enum values and yields those for which the first method answers true. The second one covers the case where somebody offers or builds the set of columns without having a particular one in hand, and since it relies on the first, the two cannot disagree.

Two inputs show the effect. For GeneralColumnDal.Temperature, the present code offers only the name and the number, and the remark about it is lost once compiled. With the new method, the field named Temperature is found, the marker is present, and the result is false. For GeneralColumnDal.FlowCell, the field is found without a marker, so the result is true. In the listing, FlowCell appears and the five reserved columns do not.

The edge case worth deciding is a number that matches no member, since C# lets any integer be cast to an enum. For (GeneralColumnDal)99, ToString gives "99", and no field has that name, so GetField returns null. I test for that and answer false instead of letting a null reference escape. An unknown value is certainly not a column in use, and a yes or no question is easier to call if it does not throw. I state this in the method's documentation so that nobody has to work it out.

The stored form is untouched. The data contract serializer takes the names of enum values from EnumMember, which every marked column keeps, and an additional attribute that it does not know has no influence on it. No member is renamed, moved or given an explicit number, so the numeric values also hold. Existing uses of the type, including the ColumnType property, compile and behave as before, because everything new is opt-in.

The lookup uses reflection on every call. For a handful of columns in a result table that is probably of no consequence, and a precomputed set would add state for no visible benefit. Enum.GetValues returns values sorted by their number, and the members take their numbers implicitly from their position, so the listing follows declaration order without any further sorting.

A test should pin down that each of the five reserved columns answers false, that FlowCell and ImmobilizedLigandMolecularWeight answer true, and that an undefined number such as 99 answers false without an exception. It should also check that the listing contains none of the reserved columns and keeps FlowCell ahead of ImmobilizedLigandMolecularWeight. Finally, a round trip of Temperature through a DataContractSerializer is worth having, to guard the promise that marking a column leaves its serialized name alone.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version15.EvalEntity.KineticsAffinity.ResultTable
@@ -60,30 +63,35 @@
     /// Represents the 'Temperature' column in the repsonse section. NB, not currently used.
     /// </summary>
     [EnumMember]
+    [UnusedGeneralColumn]
     Temperature,
 
     /// <summary>
     /// Represents the 'Cycle Purpose' column in the repsonse section. NB, not currently used.
     /// </summary>
     [EnumMember]
+    [UnusedGeneralColumn]
     CyclePurpose,
 
     /// <summary>
     /// Represents the 'AcceptState' column in the repsonse section. NB, not currently used.
     /// </summary>
     [EnumMember]
+    [UnusedGeneralColumn]
     AcceptState,
 
     /// <summary>
     /// Represents the 'ControlRmax' column in the repsonse section. NB, not currently used.
     /// </summary>
     [EnumMember]
+    [UnusedGeneralColumn]
     ControlRmax,
 
     /// <summary>
     /// Represents the 'ControlMolecularWeight' column in the repsonse section. NB, not currently used.
     /// </summary>
     [EnumMember]
+    [UnusedGeneralColumn]
     ControlMolecularWeight,
 
     /// <summary>
@@ -98,4 +106,49 @@
     [EnumMember]
     ImmobilizedLigandMolecularWeight
   }
+
+  /// <summary>
+  /// Tells which of the columns in the general section are currently used.
+  /// </summary>
+  public static class GeneralColumnDalExtensions
+  {
+    /// <summary>
+    /// Determines whether the column is currently used in the result table.
+    /// </summary>
+    /// <param name="column">The column to check.</param>
+    /// <returns>
+    /// <c>true</c> if the column is currently used; <c>false</c> if it is only reserved,
+    /// or if the value is not a defined column.
+    /// </returns>
+    public static bool IsCurrentlyUsed(this GeneralColumnDal column)
+    {
+      // An undefined value is formatted as a number, which matches no field.
+      FieldInfo field = typeof(GeneralColumnDal).GetField(column.ToString());
+      return field != null && !field.IsDefined(typeof(UnusedGeneralColumnAttribute), false);
+    }
+
+    /// <summary>
+    /// Gets all columns that are currently used, in the order they are declared.
+    /// </summary>
+    /// <returns>The currently used columns.</returns>
+    public static IEnumerable<GeneralColumnDal> GetCurrentlyUsedColumns()
+    {
+      foreach (GeneralColumnDal column in Enum.GetValues(typeof(GeneralColumnDal)))
+      {
+        if (column.IsCurrentlyUsed())
+        {
+          yield return column;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Marks a general column that is defined but not currently used.
+  /// Has no effect on how the column is serialized.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  internal sealed class UnusedGeneralColumnAttribute : Attribute
+  {
+  }
 }
